The form turns stored comma-separated phone, fax and email lists into grid rows with the same loop written out six times, and one loader repeats its whole body for phones, faxes and emails. The copies differ in one way that matters: most keep empty pieces as blank rows, while the delivery address loader drops them. That difference is easy to miss, and any fix has to be made six times. Splitting should live in one place, with the treatment of empty pieces stated by each loader. Every grid must keep the rows, headers and widths it has today.

The form stores a list of phones, faxes or emails as one string with commas between the values, and each loader has to turn that string into rows of a one-column table. Today every loader does this for itself. It calls Split on the comma, walks the array by index, creates a DataRow, puts the piece in the column and adds the row. That short loop occurs six times in the code I am about to change.

Three of the six sit inside LoadPhonesFaxesEmails1. It has a branch for phones, one for faxes and one for emails, and each branch issues a placeholder query, binds the table, sets a width of 150, sets a header, fetches the stored value and splits it. Apart from local variable names, only the column name and the header text differ. Anyone changing how the list is read has to change three blocks there and then remember the loaders elsewhere.

The repetition also hides a real difference. The loader that reads one delivery address checks each piece against the empty string and adds a row only when there is something in it. The other five loops add every piece. Nothing in those five says that keeping blanks is a choice, so a reader who compares two of the loops can easily take the missing check for an oversight, or not see it at all.

I want one method that does the splitting, and I want each loader to say in its call what happens to empty pieces. AddListRows takes the table, the column name, the stored string and a keepEmpty flag. It goes through the pieces and adds a row when keepEmpty is true or the piece is not empty. With true that is the plain loop, and with false it is the filtered one, so both present behaviours come out of the same few lines.

Take the stored value "555,,777". The general loader splits it into "555", an empty string and "777", and adds three rows. The delivery address loader skips the middle piece and adds two. Under the new lines the general loader passes true and still gets three rows with a blank in the middle, and the delivery address loader passes false and still gets "555" and "777" only.

The empty string is the other case worth following, because Split on an empty string returns an array holding one empty string, not an empty array. So the general loaders show one blank row for a partner with nothing stored, while the delivery address loader shows none. With keepEmpty true the single empty piece becomes a row, and with false it is skipped, so both outcomes stand. A trailing comma follows the same rule: "555,777," gives three rows with true and two with false.

The tempting alternative is to settle on one rule and drop blanks everywhere, which would make the flag unnecessary. I decide against it, because it changes what users see in grids they edit. A blank row may well be where someone types the first phone, and the code that saves these grids probably works from their rows. Whether blanks should go is a separate question, and with a flag at each call it later becomes a very small change.

I also consider sharing the binding steps, meaning the placeholder query, the DataSource assignment, the width and the header. The loaders are less uniform there: one assigns a form field, others assign a parameter, and the header comes from different places. The splitting is where the hidden difference lies, so I share that and leave binding in each loader. Within LoadPhonesFaxesEmails1, though, the three bindings are the same apart from names, so they become one.

In LoadPhonesFaxesEmails1 I keep the choice by column name but let it pick only the header. Phones gets "Teléfonos", faxes gets "Faxes" and emails gets "E-mails". That last spelling has a lower-case m, unlike the "E-Mails" the existing comment says the other loaders use. It looks like an accident, but it is text on the screen and nobody asks for it to change, so I keep it and keep the remark about it.

An unknown column name has to stay harmless in that method. At present, a name such as "web" matches none of the branches, so no query is issued and the grid is left alone. Once the query text is built from the column name, falling through would send a query for an arbitrary column. A final else that returns before any query keeps the old result, and it also means that only the three known names ever reach the SQL text.

The order of the database calls matters, because the table is read from DataHelper straight after the query that shapes it. In the merged body the placeholder query comes first, the table is taken and bound, and only then does QueryScalar fetch the stored value. That is the order each branch uses now. AddListRows touches no database at all; it works on the table it is handed, so it cannot disturb that sequence, and it can be static.

Signatures stay as they are. The rest of the form calls the general loader with names such as "phones" and "bpartner_addresses" and passes its tables and grids by ref, and those calls keep compiling and get the same rows. LoadPhonesFaxesEmails1 takes its table by value, so its assignment does not reach the caller's variable. That is how it behaves today, and I do not alter it here.

Some comments would become wrong or vague. One in the general loader says that row[column] below refers to the aliased column, but that expression moves into the shared method. One in the delivery address loader speaks of the loop that skips the empty piece. The summary of LoadPhonesFaxesEmails1 says it has one branch per column name, which stops describing its body. I reword all three so that they match the code beside them.

A test should pin the shared method first, since it needs only a DataTable with one string column. "555,777" gives two rows with either flag, "555,,777" gives three or two, and the empty string gives one blank row or none, always in stored order. For LoadPhonesFaxesEmails1 I would check the header for each of the three names, and that an unknown name leaves the grid's DataSource untouched. The fiscal telephone grid deserves a check that an empty stored value still shows one blank row.

@@ -45,6 +45,24 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Splits a stored comma-separated list and adds one row per piece to the given column.
+        /// With keepEmpty, "555,,777" gives three rows and an empty list gives one empty row.
+        /// Without it, empty pieces are skipped, so an empty list gives no rows.
+        /// </summary>
+        private static void AddListRows(DataTable listTable, string column, string storedList, bool keepEmpty)
+        {
+            foreach (string piece in storedList.Split(','))
+            {
+                if (keepEmpty || piece != "")
+                {
+                    DataRow row = listTable.NewRow();
+                    row[column] = piece;
+                    listTable.Rows.Add(row);
+                }
+            }
+        }
+
         private void LoadCustomerContacts(string custId, ref DataTable dataTable, ref Pritelor.Next.Windows.Forms.DataGrid dataGrid)
         {
             // The list is sorted by contact name. customer_id is selected only so the bound table
@@ -120,7 +138,7 @@
                 filter="AND type = '" + EscapeLiteral(addressType.ToString()) + "'";
             }
 
-            // The column is named after the alias, so row[column] below refers to it.
+            // The column is named after the alias, so AddListRows below can fill it by that name.
             DataHelper.Query("SELECT '' AS " + column + " FROM business_partners WHERE bpartner_id = '-1'");
             dataTable = DataHelper.DataTable;
             dataGrid.DataSource = dataTable;
@@ -131,13 +149,7 @@
             // The stored value is split on commas with nothing filtered out. For example,
             // "555,777" gives two rows, and an empty value gives one empty row.
             string phones = DataHelper.QueryScalar("SELECT " + column + " FROM " + tableName + " WHERE bpartner_id = '" + EscapeLiteral(bpartnerId) + "' " + filter).ToString();
-            string[] phone = phones.Split(',');
-            for(int i = 0; i<phone.Length; i++)
-            {
-                DataRow row = dataTable.NewRow();
-                row[column] = phone[i];
-                dataTable.Rows.Add(row);
-            }
+            AddListRows(dataTable, column, phones, true);
         }
 
         /// <summary>
@@ -168,23 +180,13 @@
             // type '1'.
             DataHelper.Query("SELECT " + column + " FROM bpartner_addresses WHERE type = '1' AND bpartner_id = '" + EscapeLiteral(bpartnerId) + "' AND bpartner_address_id = '" + EscapeLiteral(bpartnerAddressId) + "'");
             // If no row matches, columnResults stays empty. It then splits into a single empty
-            // piece, which the loop skips, leaving the grid with no rows.
+            // piece, which AddListRows skips here, leaving the grid with no rows.
             if (DataHelper.Next())
             {
                 columnResults = DataHelper.FieldValue(column).ToString();
             }
 
-
-            string[] phone = columnResults.Split(',');
-            for (int i = 0; i < phone.Length; i++)
-            {
-                if (phone[i].ToString() != "")
-                {
-                    DataRow row = dataTable.NewRow();
-                    row[column] = phone[i];
-                    dataTable.Rows.Add(row);
-                }
-            }
+            AddListRows(dataTable, column, columnResults, false);
         }
 
         /// <summary>
@@ -425,13 +427,7 @@
 
             string Phones = DataHelper.QueryScalar("SELECT phones FROM business_partners WHERE bpartner_id = '" + EscapeLiteral(this.bpartnerId) + "'").ToString();
 
-            string[] phone = Phones.Split(',');
-            for (int i = 0; i < phone.Length; i++)
-            {
-                DataRow row = DataTableEditFiscalTelephones.NewRow();
-                row["phones"] = phone[i];
-                DataTableEditFiscalTelephones.Rows.Add(row);
-            }
+            AddListRows(DataTableEditFiscalTelephones, "phones", Phones, true);
         }
 
         private string ConvertTelephonesToString()
@@ -531,9 +527,8 @@
         }
 
         /// <summary>
-        /// Loads phones, faxes or emails from the chosen table for bpartnerId, with one branch per
-        /// column name. Unlike the overload above it applies no address type filter. Any other
-        /// column name leaves the grid as it is.
+        /// Loads phones, faxes or emails from the chosen table for bpartnerId. Unlike the overload
+        /// above it applies no address type filter. Any other column name leaves the grid as it is.
         /// </summary>
         private void LoadPhonesFaxesEmails1(string column, string table, DataTable dataTable, Pritelor.Next.Windows.Forms.DataGrid dataGrid)
         {
@@ -544,64 +539,28 @@
             if (table.ToString() == "bpartner_addresses")
                 tableName = "bpartner_addresses";
 
-            // Each branch builds the table from an alias, binds it, then splits the stored value
-            // on commas into rows, empty pieces included.
+            // Any other column name returns before a query is issued. The email header here is
+            // "E-mails", while the other loaders use "E-Mails".
+            string header = "";
             if (column.ToString() == "phones")
-            {
-
-                DataHelper.Query("SELECT '' AS phones FROM business_partners WHERE bpartner_id = '-1'");
-                dataTable = DataHelper.DataTable;
-                dataGrid.DataSource = dataTable;
-                dataGrid.SetColumnSize("phones", 150);
-                dataGrid.SetColumnName("phones", "Teléfonos");
-
-                string phones = DataHelper.QueryScalar("SELECT phones FROM " + tableName + " WHERE bpartner_id = '" + EscapeLiteral(bpartnerId) + "'").ToString();
-                string[] phone = phones.Split(',');
-                for (int i = 0; i < phone.Length; i++)
-                {
-                    DataRow row = dataTable.NewRow();
-                    row["phones"] = phone[i];
-                    dataTable.Rows.Add(row);
-                }
-            }
+                header = "Teléfonos";
             else if (column.ToString() == "faxes")
-            {
-
-                DataHelper.Query("SELECT '' AS faxes FROM business_partners WHERE bpartner_id = '-1'");
-                dataTable = DataHelper.DataTable;
-                dataGrid.DataSource = dataTable;
-                dataGrid.SetColumnSize("faxes", 150);
-                dataGrid.SetColumnName("faxes", "Faxes");
-
-                string faxes = DataHelper.QueryScalar("SELECT faxes FROM " + tableName + " WHERE bpartner_id = '" + EscapeLiteral(bpartnerId) + "'").ToString();
-                string[] fax = faxes.Split(',');
-                for (int i = 0; i < fax.Length; i++)
-                {
-                    DataRow row = dataTable.NewRow();
-                    row["faxes"] = fax[i];
-                    dataTable.Rows.Add(row);
-                }
-            }
-
+                header = "Faxes";
             else if (column.ToString() == "emails")
-            {
-
-                DataHelper.Query("SELECT '' AS emails FROM business_partners WHERE bpartner_id = '-1'");
-                dataTable = DataHelper.DataTable;
-                dataGrid.DataSource = dataTable;
-                dataGrid.SetColumnSize("emails", 150);
-                // This branch's header is "E-mails", while the other loaders use "E-Mails".
-                dataGrid.SetColumnName("emails", "E-mails");
-
-                string emails = DataHelper.QueryScalar("SELECT emails FROM " + tableName + " WHERE bpartner_id = '" + EscapeLiteral(bpartnerId) + "'").ToString();
-                string[] email = emails.Split(',');
-                for (int i = 0; i < email.Length; i++)
-                {
-                    DataRow row = dataTable.NewRow();
-                    row["emails"] = email[i];
-                    dataTable.Rows.Add(row);
-                }
-            }
+                header = "E-mails";
+            else
+                return;
+
+            // The table is built from an alias and bound, then the stored value is split on commas
+            // into rows, empty pieces included.
+            DataHelper.Query("SELECT '' AS " + column + " FROM business_partners WHERE bpartner_id = '-1'");
+            dataTable = DataHelper.DataTable;
+            dataGrid.DataSource = dataTable;
+            dataGrid.SetColumnSize(column, 150);
+            dataGrid.SetColumnName(column, header);
+
+            string storedList = DataHelper.QueryScalar("SELECT " + column + " FROM " + tableName + " WHERE bpartner_id = '" + EscapeLiteral(bpartnerId) + "'").ToString();
+            AddListRows(dataTable, column, storedList, true);
         }
 
         /// <summary>
